An untyped bounding box can say whether it intersects or encloses another box, and which of its points is closest to a position, but it cannot say how far away anything is. Callers who need a distance have to build a point and measure it themselves. Inflating a box instead accepts corner neighbours that are beyond the tolerance. The box should report its nearest squared distance to a position or another box and its farthest squared distance to a position, and answer whether each lies within a given distance. Existing results must stay as they are.

The box already settles two spatial questions about other boxes, intersection and enclosure, and both come down to componentwise comparisons in AllComponentsGreaterOrEqual. Those answers are yes or no. For a position there is GetClosestPoint, which returns a point and leaves the measuring to whoever asked. Nothing in these methods yields a length, so any search that prunes by radius or applies a tolerance has to supply the missing step on its own.

I know two callers that come close to this need. The k-d tree search asks a rectangle for its closest point to the target, while carrying a maximum squared radius, so it probably measures the distance to that point right afterwards. The BVH widens a box by subtracting an intersection tolerance from each minimum component and adding it to each maximum component. Both are ways around a box that cannot state a distance, though only the first has to be a distance in the strict sense.

Widening a box is not the same as measuring a gap, and an example shows the difference. Take the unit box from (0,0,0) to (1,1,1) and a second box from (2,2,2) to (3,3,3). Intersects returns false today, because 1 is not at least 2. Widen the first box by 1.5 and its maximum becomes 2.5 on every axis, so Intersects returns true. The real gap runs corner to corner and is the square root of 3, about 1.73, which is more than 1.5. As a coarse filter that is fine, but as a distance test it is wrong.

So I want the box to report the gap itself. On each axis the gap between two intervals is the larger of the other minimum less this maximum and this minimum less the other maximum, and never less than zero. At most one of those differences is positive for well-formed boxes. Squaring the three gaps and summing them gives the squared Euclidean distance. For the two boxes above each axis gives 1, the sum is 3, and a limit of 1.5 compares 3 with 2.25 and answers no. A limit of 1.75 compares 3 with 3.0625 and answers yes.

A position is simply a box whose minimum and maximum coincide, so the position form of DistanceSquaredTo can hand a degenerate box to the box form. That keeps a single formula for both. For the position (5,0.5,-2) and the unit box, GetClosestPoint returns (1,0.5,0) today and the caller still has to subtract and square. The new method gives gaps of 4, 0 and 2, hence 20, which is exactly the squared distance to that same point.

I considered building the distance on top of GetClosestPoint, since it already finds the right point. It would serve positions but not boxes, where there is no single position to clamp. It would also inherit the precondition that the comment there spells out: Math.Clamp throws when Min exceeds Max on an axis. Interval gaps need neither a point nor a clamp, so I leave GetClosestPoint as it is and only extend its comment, so that a reader does not assume the distance methods carry the same restriction.

The farthest distance is the other half of a radius search. If even the most remote corner of a box is inside the radius, everything in the box is, and a tree could accept a whole branch without testing its members. On each axis the reach is the larger of the absolute distances from the position to the two ends. For (5,0.5,-2) and the unit box that is 5, 0.5 and 3, giving 25 + 0.25 + 9 = 34.25. A radius of 5 therefore reaches the box, since 20 is not more than 25, but does not cover it, since 34.25 is.

I keep the results squared. The k-d tree search already passes a squared maximum radius, so squared values are what such code compares with, and a square root would only be undone. The threshold methods take a plain distance in meters, because a tolerance is naturally given that way, and square it inside. The names say which is which, and the type's remarks state the unit.

Squaring the limit brings one trap. A limit of -2 would square to 4 and silently accept things up to two meters away. No distance is negative, so both kinds of threshold test first require the limit to be at least zero and otherwise answer false. The same check turns away a NaN limit, as every ordered comparison with NaN is false. Throwing would be the other choice, but the neighbouring predicates simply answer, and a limit that cannot be met has a truthful answer.

Touching boxes deserve a clear statement. Intersects uses greater-or-equal, so boxes sharing only a face already count as intersecting, yet its summary does not say so. The gap on the shared axis is zero, so the distance is zero and a limit of zero accepts them. Both views agree, and I write that down on the type and on Intersects, because the distance contract leans on it. Overlapping and nested boxes likewise give zero, as negative differences are cut off at zero.

Extreme values need a thought too, because the k-d tree search starts from UntypedBoundingBox.Infinite(), whose name suggests very large bounds. A difference that overflows to negative infinity is still cut to zero, so a position inside such a box gets distance zero and not NaN. The farthest distance may overflow to positive infinity when squared, and then no ordinary radius covers the box, which is the right answer. At the other end, a gap so small that its square underflows reads as zero. With coordinates in meters I accept that, but it means Intersects remains the exact test for contact.

A NaN coordinate makes the affected gap NaN, since Math.Max passes NaN through, and the sum is then NaN as well. The threshold tests compare that with the squared limit and answer false. Intersects also answers false when it meets a NaN component, so the two families behave alike. I see no reason to add a separate check.

Nothing that callers use today changes. Intersects and AllComponentsGreaterOrEqual keep their expressions, GetClosestPoint keeps its clamps and its return, and the new methods stand beside them. The k-d tree and the BVH go on working as before. Whether they should move to the new queries is a separate decision, and for the BVH it would need checking whether the box-shaped tolerance is intended.

Tests should pin the numbers above: 20 and 34.25 for (5,0.5,-2) against the unit box, and 3 for the diagonal pair, with 1.5 refused and 1.75 accepted. Beyond those I want zero for touching, overlapping and nested boxes, the same box distance when the two are swapped, and agreement with the squared distance to GetClosestPoint for positions beside a face, an edge and a corner. A negative limit should be refused even for a position inside the box, and the infinite box should give zero for an ordinary position.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <param name="min"><see cref="Min"/></param>
 /// <param name="max"><see cref="Max"/></param>
+/// <remarks>
+/// The box is closed: its faces, edges and corners belong to it. Boxes that only touch therefore intersect,
+/// and the distance between them is zero. Distances are reported squared, in square meters, so that comparing them
+/// takes no square root
+/// </remarks>
 readonly struct UntypedBoundingBox(in UntypedPosition min, in UntypedPosition max) : IEquatable<UntypedBoundingBox>
 {
     /// <summary>
@@ -55,7 +60,7 @@
     internal double Volume() => (Max.X - Min.X) * (Max.Y - Min.Y) * (Max.Z - Min.Z);
 
     /// <summary>
-    /// Determines whether a bounding box intersects another bounding box
+    /// Determines whether a bounding box intersects another bounding box. Boxes that only touch count as intersecting
     /// </summary>
     /// <param name="boundingBox">Bounding box to test for intersection</param>
     /// <returns><see langword="true"/> if the bounding boxes intersect and <see langword="false"/> - if not</returns>
@@ -64,6 +69,26 @@
                                                                  && AllComponentsGreaterOrEqual(in boundingBox.Max, in Min);
 
     /// <summary>
+    /// Determines whether the gap between a bounding box and another bounding box does not exceed a distance
+    /// </summary>
+    /// <param name="boundingBox">Bounding box to measure the gap to</param>
+    /// <param name="distance">Largest accepted gap, meters. A negative value is never satisfied</param>
+    /// <returns><see langword="true"/> if the gap is not larger than the distance and <see langword="false"/> - if it is</returns>
+    [Pure]
+    public bool IsWithinDistance(in UntypedBoundingBox boundingBox, double distance) =>
+        distance >= 0 && DistanceSquaredTo(in boundingBox) <= distance * distance;
+
+    /// <summary>
+    /// Determines whether at least one point of a bounding box lies within a distance from a position
+    /// </summary>
+    /// <param name="position">Position to measure from</param>
+    /// <param name="distance">Largest accepted distance, meters. A negative value is never satisfied</param>
+    /// <returns><see langword="true"/> if the distance reaches the bounding box and <see langword="false"/> - if not</returns>
+    [Pure]
+    public bool IsWithinDistance(in UntypedPosition position, double distance) =>
+        distance >= 0 && DistanceSquaredTo(in position) <= distance * distance;
+
+    /// <summary>
     /// Determines whether a bounding box is inside another bounding box
     /// </summary>
     /// <param name="boundingBox">Bounding box to test for inclusion</param>
@@ -71,6 +96,16 @@
     [Pure]
     public bool IsInside(in UntypedBoundingBox boundingBox) => AllComponentsGreaterOrEqual(in boundingBox.Min, in Min)
                                                                && AllComponentsGreaterOrEqual(in Max, in boundingBox.Max);
+
+    /// <summary>
+    /// Determines whether every point of a bounding box lies within a distance from a position
+    /// </summary>
+    /// <param name="position">Position to measure from</param>
+    /// <param name="distance">Largest accepted distance, meters. A negative value is never satisfied</param>
+    /// <returns><see langword="true"/> if the distance covers the whole bounding box and <see langword="false"/> - if not</returns>
+    [Pure]
+    public bool IsFullyWithinDistance(in UntypedPosition position, double distance) =>
+        distance >= 0 && FarthestDistanceSquaredTo(in position) <= distance * distance;
 
     /// <summary>
     /// Determines whether all components of the <paramref name="left"/> position are greater than or equal to those of <paramref name="right"/>
@@ -83,6 +118,27 @@
     [Pure]
     static bool AllComponentsGreaterOrEqual(in UntypedPosition left, in UntypedPosition right) =>
         left.X >= right.X && left.Y >= right.Y && left.Z >= right.Z;
+
+    /// <summary>
+    /// Computes a gap between two intervals on one axis
+    /// </summary>
+    /// <returns>Length of the gap or zero if the intervals touch or overlap</returns>
+    [Pure]
+    static double AxisGap(double firstMin, double firstMax, double secondMin, double secondMax) =>
+        Math.Max(0d, Math.Max(secondMin - firstMax, firstMin - secondMax));
+
+    /// <summary>
+    /// Computes a distance from a coordinate to the farther end of an interval on one axis
+    /// </summary>
+    [Pure]
+    static double AxisReach(double min, double max, double coordinate) =>
+        Math.Max(Math.Abs(coordinate - min), Math.Abs(max - coordinate));
+
+    /// <summary>
+    /// Computes a squared length from its components along the axes
+    /// </summary>
+    [Pure]
+    static double SumOfSquares(double x, double y, double z) => x * x + y * y + z * z;
 
     /// <summary>
     /// Combines two bounding boxes. The resulted bounding box encloses both bounding boxes
@@ -130,7 +186,8 @@
     internal UntypedPosition GetClosestPoint(in UntypedPosition toPosition)
     {
         // Math.Clamp throws when Min exceeds Max on an axis, so this method needs a well-formed
-        // box with Min no greater than Max on every axis.
+        // box with Min no greater than Max on every axis. The distance methods below compare
+        // intervals instead of clamping, so they never throw.
         var x = Math.Clamp(toPosition.X, Min.X, Max.X);
         var y = Math.Clamp(toPosition.Y, Min.Y, Max.Y);
         // A point inside the box is returned unchanged; a point outside is moved onto the nearest
@@ -139,6 +196,40 @@
         return new UntypedPosition(x, y, z);
     }
 
+    /// <summary>
+    /// Computes a squared distance between the closest points of a bounding box and another bounding box
+    /// </summary>
+    /// <param name="boundingBox">Bounding box to measure the distance to</param>
+    /// <returns>Squared distance, square meters. Zero if the bounding boxes touch or overlap</returns>
+    [Pure]
+    internal double DistanceSquaredTo(in UntypedBoundingBox boundingBox) =>
+        // Gaps are combined over the axes, so boxes apart diagonally are measured corner to corner;
+        // for example (0,0,0)-(1,1,1) and (2,2,2)-(3,3,3) give 3.
+        SumOfSquares(AxisGap(Min.X, Max.X, boundingBox.Min.X, boundingBox.Max.X),
+                     AxisGap(Min.Y, Max.Y, boundingBox.Min.Y, boundingBox.Max.Y),
+                     AxisGap(Min.Z, Max.Z, boundingBox.Min.Z, boundingBox.Max.Z));
+
+    /// <summary>
+    /// Computes a squared distance from a position to the closest point of a bounding box
+    /// </summary>
+    /// <param name="position">Position to measure from</param>
+    /// <returns>Squared distance, square meters. Zero if the position is located in the bounding box</returns>
+    [Pure]
+    internal double DistanceSquaredTo(in UntypedPosition position) =>
+        // A position is a box with no extent
+        DistanceSquaredTo(new UntypedBoundingBox(in position, in position));
+
+    /// <summary>
+    /// Computes a squared distance from a position to the farthest point of a bounding box, which is always a corner
+    /// </summary>
+    /// <param name="position">Position to measure from</param>
+    /// <returns>Squared distance, square meters</returns>
+    [Pure]
+    internal double FarthestDistanceSquaredTo(in UntypedPosition position) =>
+        SumOfSquares(AxisReach(Min.X, Max.X, position.X),
+                     AxisReach(Min.Y, Max.Y, position.Y),
+                     AxisReach(Min.Z, Max.Z, position.Z));
+
     #region Object and IEquatable implementations
 
     /// <inheritdoc/>
